The bomb-defuse and hostage-rescue progress bars only behave when a fill runs straight through once. If the game leaves GAMEPLAY partway, the bar stays frozen on screen and the attempt is lost, even when play resumes with the player still in place. Starting a fill while one is running makes the bar rise at double speed, and a finished fill can report completion more than once. The bars should disappear outside play and carry on from the same progress afterwards, always fill at the normal rate, and report each completion exactly once.

Both progress bars are driven by a coroutine started by name. Each one shows its slider, sets the value to 0, and then adds 0.3 times the frame time on every pass while the game state is GAMEPLAY. The two loops are nearly the same text; the bomb one also plays a sound, and the two send different messages at the end. Every fault I want to remove sits in that shared shape, so each exists twice.

The first fault is what happens when the state changes. The else branch simply breaks, and after the loop there is only a StopCoroutine on the coroutine's own name and a last yield. Nothing hides the slider on that path, so it stays active at whatever value it had. Nothing starts the loop again either, so the attempt is dead until someone calls the show method once more. A pause probably takes the game out of GAMEPLAY, which makes this an ordinary thing for a player to hit.

Take a defuse that is at 0.6 when the state changes. Under the present lines the bar sits on screen at 0.6, the loop is gone, and returning to play changes nothing. Under the new lines the bar disappears on the next pass, the coroutine keeps 0.6, and when GAMEPLAY comes back the bar reappears at 0.6 and needs the remaining 0.4, about 1.3 seconds at 0.3 per second.

The second fault is starting twice. ShowBreakBomb with true goes straight to StartCoroutine and never stops a running one. The second coroutine resets the shared slider value to 0, and then both add to it each frame, so the bar climbs at 0.6 per second and fills in about 1.7 seconds instead of 3.3. ShowRescueHostage has the same shape. HostageTrigger passes its inside flag through to it, so a repeated true is possible if that trigger ever fires more than once; how often it does so still has to be checked.

The third fault is how the loop ends after success. Reaching 1.0 hides the slider and sends the message but does not leave the loop; only the condition of value at most 1.0 does that. With a frame time of 0.02 the step is 0.006, and the 167th step lands on about 1.002, which would end it. But a slider probably limits its value to 1, and then the condition stays true, the next frame adds again, finds 1.0 again, and sends "Breaked" again, every frame until something stops the coroutine.

The root of that last one is using the widget as the store of progress. I prefer to keep progress in a local variable of the coroutine and let the slider only display it. The exit no longer depends on how the widget clamps or rounds, and the held value is safe while the slider object is inactive. It also means a restarted coroutine always begins at 0 without having to reset anything first.

The common step goes into one private method, StepProgress, which takes a slider and the current progress and returns the new progress. It shows or hides the slider to match the game state, hands the progress back unchanged outside GAMEPLAY, and otherwise adds the step, caps it at 1 and writes it to the slider. The rate of 0.3 becomes a single constant next to it, so the two bars cannot drift apart by accident.

I consider a shared coroutine that each public one would yield on, but that works against the way these are stopped. StopCoroutine with a name ends the outer coroutine, while a nested one started separately would keep running and keep filling the bar. A plain method called once per frame has no such life of its own, so stopping by name goes on working. The public coroutine names stay too, since they are public and are what the string calls refer to.

For restarts, both show methods stop any running coroutine before they look at bShow. With true, a fresh one then starts from 0; with false, the slider is hidden. I could instead ignore a second true for the same transform and let the first fill go on, but today a second start sends the bar back to 0, and I would rather keep that and only remove the doubled rate. The false path, which BombTrigger uses, ends up doing the same two things as before, only in the other order.

On completion the loop breaks, the slider is hidden, and the message goes out once. Hiding comes first on purpose: if the receiver begins another fill right away, the slider it switches on must not be switched off again afterwards. The trailing StopCoroutine on the coroutine's own name goes for a related reason, because it would end that newly started fill as well. The null check on the stored transform stays, so a target destroyed during the fill still results in a hidden bar and no message.

The defuse sound needs its own check of the state now, because the coroutine stays alive outside play. The sound plays only during GAMEPLAY and at most once every 2 seconds, as it does today. One small difference is that on the finishing frame, if the sound is due, it now plays before "Breaked" is sent rather than after. I do not expect anyone to depend on that order, as the sound call and the message have nothing to do with each other in these lines.

Waiting instead of breaking has a consequence worth thinking through. If the match ends in the middle of a fill, the coroutine idles with its bar hidden until it is stopped or the object is destroyed, which costs three or four comparisons per frame. If play then returns in the same scene, for example after a revive, the fill goes on. That is right if the player is still at the target; if the player has been moved away, the trigger should probably have sent false already, and that deserves a check in the game.

A start that arrives outside GAMEPLAY also changes for the better. At present the slider is switched on and the loop breaks at once, leaving an empty bar on screen. With the new lines it stays hidden at progress 0 and begins to fill when play starts. The file's opening comment and the summary on the bomb coroutine both need a word on this, since the summary currently says that leaving GAMEPLAY drops the progress.

Tests should pin down four things for each bar. A fill interrupted at some value is hidden while the state is something else and continues from that value afterwards. Two starts in a row fill in the same time as one. A completed fill delivers its message exactly once, even when several more frames pass with nobody calling the hide path. And a receiver that starts a new fill from inside its handler gets a visible bar that rises from 0.

@@ -4,7 +4,8 @@
  * bomb-defuse and hostage-rescue progress sliders. Awake stores the instance in the static qdt and
  * scales movement by screen height. Most pop-ups hide themselves after a fixed delay through
  * Invoke or coroutines. Update hides the enemy health bars 2 seconds after the last showEnemyBlood
- * call, and hides the health bars and wave banner once the game leaves GAMEPLAY.
+ * call, and hides the health bars and wave banner once the game leaves GAMEPLAY. The progress
+ * sliders hide themselves outside GAMEPLAY and keep their progress until play resumes.
  */
 using UnityEngine;
 using System.Collections;
@@ -381,6 +382,8 @@
 	/// </summary>
 	public void ShowBreakBomb(bool bShow, Transform tran)
 	{
+		// A running fill always ends first, so two of them never drive the slider together.
+		StopCoroutine("ShowBreakBombSlider");
 		if(bShow)
 		{
 			curBreakBomb = tran;
@@ -389,56 +392,73 @@
 		else
 		{
 			breakBombSlider.gameObject.SetActive(false);
-			StopCoroutine("ShowBreakBombSlider");
 		}				
 	}
 	
 	/// <summary>
 	/// The slider rises by 0.3 per second, so it fills in about 3.3 seconds. It then hides and
-	/// sends "Breaked" to the stored transform. Leaving GAMEPLAY ends the loop and drops the
-	/// progress.
+	/// sends "Breaked" once to the stored transform. Outside GAMEPLAY the slider is hidden and the
+	/// fill waits, then goes on from the progress it had.
 	/// </summary>
 	public IEnumerator ShowBreakBombSlider()
 	{
-		breakBombSlider.gameObject.SetActive(true);
-		breakBombSlider.value = 0.0f;
-		while(breakBombSlider.value <= 1.0f)
-		{
-			if(GameR.gameState == GameState.GAMEPLAY)
-			{
-				breakBombSlider.value += 0.3f * Time.deltaTime;
-				if(breakBombSlider.value >= 1.0f)
-				{
-					breakBombSlider.gameObject.SetActive(false);
-					if(curBreakBomb != null)
-					{
-						curBreakBomb.SendMessage("Breaked", SendMessageOptions.DontRequireReceiver);
-					}
-				}
-				// Plays the defuse sound at most once every 2 seconds. defuseTime is static, so
-				// every instance shares it.
-				if(Time.time - defuseTime > 2.0f)
-				{
-					GamePlayR.gameSoundResPlay.PlayDefuse();
-					defuseTime = Time.time;
-				}
+		float progress = 0.0f;
+		while(true)
+		{
+			progress = StepProgress(breakBombSlider, progress);
+			// Plays the defuse sound at most once every 2 seconds, and only during GAMEPLAY.
+			// defuseTime is static, so every instance shares it.
+			if(GameR.gameState == GameState.GAMEPLAY && Time.time - defuseTime > 2.0f)
+			{
+				GamePlayR.gameSoundResPlay.PlayDefuse();
+				defuseTime = Time.time;
+			}
 				
-				yield return new WaitForEndOfFrame();
-			}
-			else
+			if(progress >= 1.0f)
 			{
 				break;
 			}
-		}
-		StopCoroutine("ShowBreakBombSlider");
+			yield return new WaitForEndOfFrame();
+		}
+		// Hidden before the message goes out, so a receiver may start a new fill at once.
+		breakBombSlider.gameObject.SetActive(false);
+		if(curBreakBomb != null)
+		{
+			curBreakBomb.SendMessage("Breaked", SendMessageOptions.DontRequireReceiver);
+		}
 		yield return 0;
 	}
 	
 	Transform		curBreakBomb;
 	static float	defuseTime;
 	
+	// Progress per second of both sliders. A full slider is 1.
+	const float		progressSpeed = 0.3f;
+	
+	/// <summary>
+	/// Moves a progress slider on by one frame and returns the new progress, at most 1. Outside
+	/// GAMEPLAY the slider is hidden and the progress comes back unchanged. The caller keeps the
+	/// progress; the slider only displays it.
+	/// </summary>
+	float StepProgress(UISlider slider, float progress)
+	{
+		bool bPlaying = GameR.gameState == GameState.GAMEPLAY;
+		if(slider.gameObject.activeSelf != bPlaying)
+		{
+			slider.gameObject.SetActive(bPlaying);
+		}
+		if(bPlaying)
+		{
+			progress = Mathf.Min(progress + progressSpeed * Time.deltaTime, 1.0f);
+			slider.value = progress;
+		}
+		return progress;
+	}
+	
 	public void ShowRescueHostage(bool bShow, Transform tran)
 	{
+		// As with the bomb slider, a running fill always ends first.
+		StopCoroutine("ShowRescueHostageSlider");
 		if(bShow)
 		{
 			curRescueHostage = tran;
@@ -447,7 +467,6 @@
 		else
 		{
 			rescueHostageSlider.gameObject.SetActive(false);
-			StopCoroutine("ShowRescueHostageSlider");
 		}
 	}
 	
@@ -457,29 +476,21 @@
 	/// </summary>
 	public IEnumerator ShowRescueHostageSlider()
 	{
-		rescueHostageSlider.gameObject.SetActive(true);
-		rescueHostageSlider.value = 0.0f;
-		while(rescueHostageSlider.value <= 1.0f)
-		{
-			if(GameR.gameState == GameState.GAMEPLAY)
-			{
-				rescueHostageSlider.value += 0.3f * Time.deltaTime;
-				if(rescueHostageSlider.value >= 1.0f)
-				{
-					rescueHostageSlider.gameObject.SetActive(false);
-					if(curRescueHostage != null)
-					{
-						curRescueHostage.SendMessageUpwards("Rescued", SendMessageOptions.DontRequireReceiver);
-					}
-				}
-				yield return new WaitForEndOfFrame();
-			}
-			else
+		float progress = 0.0f;
+		while(true)
+		{
+			progress = StepProgress(rescueHostageSlider, progress);
+			if(progress >= 1.0f)
 			{
 				break;
 			}
-		}
-		StopCoroutine("ShowRescueHostageSlider");
+			yield return new WaitForEndOfFrame();
+		}
+		rescueHostageSlider.gameObject.SetActive(false);
+		if(curRescueHostage != null)
+		{
+			curRescueHostage.SendMessageUpwards("Rescued", SendMessageOptions.DontRequireReceiver);
+		}
 		yield return 0;		
 	}
 
